Collections that overload Add or AddRange can be written but often not read back. The reader takes the first one-argument method of each name, whatever its parameter type, so a collection of int that also has Add(string) can fail on its first element. Such collections should round-trip: use an AddRange that takes an array of the element type, else an Add that takes the element type, even where a narrower Add is used today, else an Add that fits each element, null included. Static and open generic overloads should not be preferred. Accepted types and stream format must stay unchanged.

The root of the problem is how BuildSerializer picks its methods. Both `add` and `addRange` come from a FirstOrDefault over the runtime methods that checks only the name and that there is exactly one parameter. Nothing compares that parameter with `elementType`, although the element type is already known at that point. For a collection with a single Add(T) this is fine. As soon as a type overloads either name, the result depends on the order in which reflection lists the methods.

Take a collection that implements IEnumerable<int>, has no AddRange, and declares Add(string) as a parsing helper next to Add(int). If Add(string) is listed first, `add` is that method. Writing the elements 1 and 2 does not involve Add at all, so it succeeds. Reading then calls `add.Invoke` with a boxed 1 on a string parameter, and reflection throws an ArgumentException. The data is written without complaint and the failure only shows on the way back, which is the worst moment to learn about it.

AddRange has the same flaw with a wider effect. The reader enters the bulk branch whenever `addRange` is not null, and the elements there go into an array typed by `elementType`. If the first AddRange takes the collection's own type, say AddRange(ShapeSet), a Shape[] does not convert to it and the call fails even for an empty collection. A perfectly good Add(Shape) on the same type is never tried, because the mere existence of an AddRange rules it out.

So the choice has to rest on parameter types. For AddRange the test is strict: the parameter must be assignable from the array type built from `elementType`. If no overload passes, `addRange` is null and the existing else branch takes over. This costs nothing that works today for ordinary by-value parameters, since an overload that cannot take that array could not be invoked with it either. If the first listed overload does take the array, it is still the one chosen.

For Add I prefer an overload whose parameter takes the element type, because it is right for every element and can be settled once, when the serializer is built. With the int collection above, Add(int) passes, Add(string) does not, and elements 1 and 2 both go to Add(int). There is one visible shift. A collection of object with Add(string) listed before Add(object) currently sends strings through the narrow overload, and from now on they go through Add(object). I think that is the better reading of the type, since the overload for the element type is the one meant to restore contents.

Some collections have no such overload. An IEnumerable<Shape> may offer only Add(Circle) and Add(Square). Today, with Add(Circle) first, a circle followed by a square restores the circle and then throws on the square. Here the decision has to be made per element: `CanHold` compares each overload's parameter with the runtime type of the value, so the circle reaches Add(Circle) and the square reaches Add(Square). Fixing on one method up front cannot solve this case, which is why `BuildElementAdder` returns a delegate and not a MethodInfo.

Null needs its own rule, because it has no runtime type. Consider IEnumerable<object> with Add(int) listed before Add(string). Invoking Add(int) reflectively with null does not fail; reflection passes the default value, so the collection silently gains a 0. `CanHold` accepts null only for a reference type or a Nullable parameter, so null now lands in Add(string). If several overloads could hold null, the first listed one wins, and I see no better signal in the type to go by.

I keep a last resort: when nothing fits, the first Add is invoked exactly as now. Reflection widens some primitives during Invoke, so a collection of int whose only method is Add(long) reads back today, yet long is not assignable from int by `IsAssignableFrom`. Rejecting such a type would break a case that works. Where the fallback truly cannot take the value, the caller still gets the exception that Invoke raises now.

Static methods and open generic ones are skipped in `FindOverload`. A static Add would be invoked with the instance ignored, so the element would simply vanish, and a method such as Add<U>(U) cannot be invoked without closing it first. Both can still be reached through the last resort for Add, which leaves a type offering only those behaving as it does today. Non-public methods stay eligible, because the present lookup does not filter on visibility and some types may rely on that.

It is tempting to tighten CanSerialize as well, so that a type without a fitting Add is turned away. I decide against it. Such a type may read back perfectly well through its AddRange, and refusing it would probably send it to a different serializer with a different layout, leaving stored data unreadable. CanSerialize therefore asks the same question as before, whether any one-argument Add exists, through the shared `GetOneArgumentMethods` lookup. The change concerns only how elements are put back, so the bytes are not affected.

I also consider compiling the calls into typed delegates, since this code is being reworked anyway. That would lose the primitive widening and the TargetInvocationException wrapping that reflective Invoke gives, so it is a separate decision. The per-element search does cost a scan of the Add overloads for each value, but only for collections that have no Add for their element type. The common single Add keeps one Invoke per element, still interleaved with ReadObject, so elements are added in the order they are read.

Tests should pin round trips for each rule: an int collection with an extra Add(string), a type whose AddRange takes only its own kind while Add takes the element, and a Shape collection with Add(Circle) and Add(Square) holding both. A null in an object collection with Add(int) and Add(string) should come back as null and not as 0. An int collection with only Add(long) guards the fallback. Because listing order is up to reflection, the overload tests should declare the misleading method first, and ideally cover both declaration orders.

@@ -3,8 +3,9 @@
  * one-argument Add method. BuildSerializer captures the element type, the Count property, the
  * Add/AddRange methods and the reference-tracking option once. It then wires them into a reader
  * and a writer delegate on an ObjectSerializer. The writer emits the count followed by each
- * element. The reader creates an empty instance, reads that many objects and adds them. The
- * finished serializer is registered in typeMapping.
+ * element. The reader creates an empty instance, reads that many objects and adds them. They go
+ * through an AddRange that takes an array of the element type if there is one, and otherwise
+ * through the Add overload that fits them. The finished serializer is registered in typeMapping.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,7 @@
                 return false;
 
             //check if type has a add() method taking one arg
-            var add = type.GetRuntimeMethods().ToArray().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
-            return add != null;
+            return GetOneArgumentMethods(type, "Add").Length > 0;
         }
 
         public override bool CanDeserialize(Serializer serializer, Type type)
@@ -49,6 +49,59 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every method of the given name that takes exactly one argument, in the order
+        /// reflection lists them.
+        /// </summary>
+        private static MethodInfo[] GetOneArgumentMethods(Type type, string name)
+        {
+            return type.GetRuntimeMethods()
+                .Where(m => m.Name == name && m.GetParameters().Length == 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first method whose parameter type is accepted, or null if there is none.
+        /// Static and open generic methods are skipped, as they cannot add to an instance here.
+        /// </summary>
+        private static MethodInfo FindOverload(MethodInfo[] methods, Func<Type, bool> accepts)
+        {
+            return methods.FirstOrDefault(m =>
+                !m.IsStatic &&
+                !m.ContainsGenericParameters &&
+                accepts(m.GetParameters()[0].ParameterType));
+        }
+
+        private static bool CanHold(Type parameterType, object value)
+        {
+            // Invoke would turn null into a default value for a plain value type parameter.
+            if (value == null)
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+            return parameterType.IsAssignableFrom(value.GetType());
+        }
+
+        /// <summary>
+        /// Returns a delegate that adds one element to an instance of the collection type. An Add
+        /// that takes the element type serves all elements. Without one, the overload is chosen
+        /// for each element, for example between Add(Circle) and Add(Square).
+        /// </summary>
+        private static Action<object, object> BuildElementAdder(Type type, Type elementType)
+        {
+            var methods = GetOneArgumentMethods(type, "Add");
+            var general = FindOverload(methods, p => p.IsAssignableFrom(elementType));
+            if (general != null)
+                return (instance, element) => general.Invoke(instance, new[] { element });
+
+            return (instance, element) =>
+            {
+                // The first Add is the last resort, since Invoke can still widen primitives, such
+                // as an int passed to Add(long).
+                var add = FindOverload(methods, p => CanHold(p, element)) ?? methods[0];
+                add.Invoke(instance, new[] { element });
+            };
+        }
+
         public override ValueSerializer BuildSerializer(Serializer serializer, Type type, Helper.Dictionary<Type, ValueSerializer> typeMapping)
         {
             var x = new ObjectSerializer(type);
@@ -61,8 +114,10 @@
                         "Type {0} is enumerable, but does not have a parameterless constructor, use another serializer",
                         type.FullName));
 
-            var add = type.GetRuntimeMethods().ToArray().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
-            var addRange = type.GetRuntimeMethods().ToArray().FirstOrDefault(m => m.Name == "AddRange" && m.GetParameters().Length == 1);
+            var addElement = BuildElementAdder(type, elementType);
+            // Stays null if no AddRange can take an array of the element type.
+            var arrayType = elementType.MakeArrayType();
+            var addRange = FindOverload(GetOneArgumentMethods(type, "AddRange"), p => p.IsAssignableFrom(arrayType));
             // The writer reads Count to prefix the element count, so a type without it cannot be
             // written.
             var countProperty = type.GetRuntimeProperty("Count");
@@ -85,8 +140,8 @@
                 var count = stream.ReadInt32(session);
                 if (addRange != null)
                 {
-                    // The elements are copied into an array typed by elementType so that AddRange
-                    // receives, for example, an int[] of length count rather than an object[].
+                    // The chosen AddRange takes an array of elementType, so the elements are copied
+                    // into one: for example an int[] of length count rather than an object[].
                     var buffer = new List<object>();
                     for (var i = 0; i < count; i++)
                         buffer.Add(stream.ReadObject(session));
@@ -99,9 +154,10 @@
                 }
                 else
                 {
-                    // Without AddRange, each element goes through a separate reflective Add call.
+                    // Without a fitting AddRange, each element goes through a separate reflective
+                    // Add call.
                     for (var i = 0; i < count; i++)
-                        add.Invoke(instance, new[] { stream.ReadObject(session) });
+                        addElement(instance, stream.ReadObject(session));
                 }
                 return instance;
             };
